CheckDigitValidator covers ИНН, ОКПО and ОГРН/ОГРНИП, but offers nothing for a person's СНИЛС, so a mistyped insurance number cannot be caught the same way. Add a СНИЛС check that takes eleven bare digits or the printed form 112-233-445 95 and verifies the check number. Numbers up to 001-001-998 carry no verifiable check number and should pass unless all zeros. Existing checks stay as they are.

CheckDigitValidator is where string extensions for Russian registration identifiers live: its sections are headed ИНН, ОКПО and ОГРН/ОГРНИП. There is no section for СНИЛС, the personal insurance number, and none of the existing checks can stand in for it, because СНИЛС has its own length, its own weights and a two-digit check number. Today 112-233-445 95 and the mistyped 112-233-446 95 look equally good to this class, since nothing here can tell them apart. I want a sibling extension that returns a plain bool like the others.

The rule is a weighted sum of the first nine digits, with weights running from 9 down to 1. The sum is taken modulo 101, and a result of 100 is written as 00. That makes sum % 101 % 100 enough for every case, with no separate branches for sums below, at or above 100. For 112-233-445 the sum is 95, so 95 passes; for 112-233-446 it is 96, so 95 fails. The number 087-654-302 00 is the useful awkward case: its sum is 201, the remainder modulo 101 is 100, and the final step turns that into 0, which matches. A shortcut using only modulo 100 would give 1 and wrongly reject it.

The class summary describes checksum methods that parse inside try/catch. I prefer not to copy that here. СНИЛС is commonly written with hyphens and a space, so the layout has to be recognised anyway, and one anchored pattern settles it: eleven digits, or the 3-3-3 2 grouping with exactly those separators. After that every parse is safe and a catch would have nothing to do. Anchoring matters because a number embedded in other text, or followed by a line break, should be false. Half-formatted input such as 112233445 95 is also false; being lenient there would only blur what counts as well formed. A null string throws from the pattern match, in keeping with the ОГРН check, whose comment says null throws there too.

Numbers up to and including 001-001-998 predate the check number rule, so a mismatch there proves nothing. Rejecting them would refuse genuine old numbers, so a well-formed one passes whatever its last two digits are. The exception is nine zeros, which is far more likely a placeholder than a person, and I return false for it. The first nine digits fit comfortably in an int, so that comparison is simple.

The summary above the class speaks of two checksum methods and their try/catch, which stops being accurate with a third one, so it needs rewording. Tests should pin both layouts of 112-233-445 95, the wrong digit, 087-654-302 00, the boundary at 001-001-998 against 001-001-999, all zeros, and malformed text such as letters, ten digits or a trailing newline.

@@ -39,8 +39,9 @@
     }
 
     /// <summary>
-    /// The two checksum methods wrap their parsing in try/catch, so non-digit characters yield
-    /// false instead of an exception.
+    /// The ИНН and ОГРН checksum methods wrap their parsing in try/catch, so non-digit characters
+    /// yield false instead of an exception. The СНИЛС method tests the layout before it parses, so
+    /// it gives the same result without a catch.
     /// </summary>
     public static class CheckDigitValidator
     {
@@ -103,6 +104,32 @@
             // call, and a null argument makes IsMatch throw.
             var regex = new Regex("\\b[0-9]{8}\\b|\\b[0-9]{10}\\b");
             return regex.IsMatch(okpo);
+        }
+
+        // Проверка СНИЛС
+        public static bool HasValidSnilsCheckNumber(this string snils)
+        {
+            // Either eleven bare digits or the printed form "112-233-445 95". The anchors reject
+            // any surrounding text, including a trailing line break. A null string throws here.
+            if (!Regex.IsMatch(snils, "\\A(?:[0-9]{11}|[0-9]{3}-[0-9]{3}-[0-9]{3} [0-9]{2})\\z")) return false;
+
+            var digits = snils.Replace("-", string.Empty).Replace(" ", string.Empty);
+            var number = int.Parse(digits.Substring(0, 9));
+
+            // Numbers up to 001-001-998 were issued without a verifiable check number, so the last
+            // two digits are not compared. All zeros is a placeholder, not a number.
+            if (number <= 1001998) return number != 0;
+
+            // The weights run from 9 for the first digit down to 1 for the ninth.
+            var sum = 0;
+            for (var i = 0; i < 9; i++)
+            {
+                sum += (9 - i) * (digits[i] - '0');
+            }
+
+            // The extra % 100 turns a remainder of 100 into 00. Example: for 087-654-302 the sum
+            // is 201; 201 % 101 = 100, and 100 % 100 = 0, so the check number is 00.
+            return int.Parse(digits.Substring(9, 2)) == sum % 101 % 100;
         }
 
         // Проверка ОГРН/ОГРНИП
